When a scope record cannot be interpreted, the diagnostic text says only that the data is not valid. A missing record, an unsupported version and a record that is cut short all give the same dump, so whoever looks into a failed trace has to decode the bytes by hand. The diagnostic for an invalid record should say why interpretation failed and, when it broke off partway, how far it got and how that compares with the size of the record. The dump of a valid record, and the accept or reject result, must stay as they are.

The weak spot is what is left behind after a parse fails. `Interprete` has three ways to end as invalid: no record is set, the version is below 10, or something throws and the general catch takes it. All three set `_dataValid` to false and nothing else. The catch names no exception variable and its comment says outright that it does nothing, so the one piece of evidence about the failure is gone as soon as it is caught.

`GetInterpreterDiagnostic` then has nothing to work with. When `DataValid` is false it prints the start banner, the line "DataValid: False" and the end banner, and returns. That is the case in which somebody most needs a dump, and it is the one that tells them least. I want the three failures to read differently, and the third to say where in the record it happened.

I keep the reason as a list of text lines in a private field, `_failureDiagnostics`, filled at the point of failure. The obvious alternative is to work the reason out inside `GetInterpreterDiagnostic` from the current fields. I decide against that because the record array can be replaced between the parse and the dump, and a size taken later could then belong to a different array. Collecting the lines when the failure happens ties them to the record that actually failed.

Another option is to let the exception out, or to add a result type that callers inspect. Neither suits the existing contract. The calling code tests the boolean from `Interprete` and loops over the strings from `GetInterpreterDiagnostic`, so the strings are the natural channel and the boolean has to keep its meaning. The catch stays as broad as it is today; it only hands the exception to a helper before setting the flag.

For a parse that breaks off, the first new line gives the exception type and the cursor position. That position is useful only if a failing read throws before it advances `_index`, which is the condition the helper's comment records. The next line is the size of the record. A stop close to the end points to truncation, while a stop far from it points to something else, and neither can be told apart today.

Next come counts: channel headers, user data entries and predefined values, each as read against expected. I consider a variable naming the current section, set at every step of the parse, but that spreads bookkeeping through the whole method for little gain. The lists already hold exactly what was completed, so their sizes give the progress. The limit is that an expected count not yet reached shows as 0, so a stop in the trigger block gives "User data read: 0 of 0" and the byte position has to settle it.

The sample block deserves its own line, since a short sample block is probably the commonest damage. `_startIndexForChannelPoints` is the sign that the parse got that far, but only if it goes back to 0 at the start of each call; otherwise an earlier good record would leave its offset in place and a later failure in the header would claim to have reached the samples. I reset it together with the failure lines, before the null check. Only when it is above 0 does the helper print the start offset, the bytes expected and the bytes available.

Working out the expected bytes needs the size of one sample, 4 for 32-bit and 2 for 16-bit. The valid dump already carries that rule inline as an if/else that adds to `sizeOfchannelPoints`. Writing it a second time would leave two copies to keep in step, so I move it into `GetSampleSize` and use it in both places. The total for a valid record is unchanged, because the same 4 or 2 is added for each channel.

Take a record with one 16-bit and one 32-bit channel, 3 points, and samples starting at byte 60. The sample block should be (2 + 4) × 3 = 18 bytes, but the record ends at 70 bytes. The first point fills bytes 60 to 65, the 16-bit sample of the second takes 66 and 67, and the 32-bit read at 68 finds only 2 bytes. Today the dump is the banners around "DataValid: False". With the new lines it also says that reading stopped at byte 68 of a 70-byte record, and that the points start at byte 60 with 18 bytes expected and 10 available.

A second input is a record whose first byte is 9. Today its dump is identical to the one above. After the change it carries "Failure: scope file version 9 is lower than 10" and none of the progress lines, because the early return never goes through the catch. A null record gives "Failure: no scope file is set". Asking for the dump before any parse gives a line saying that nothing has been interpreted yet, which is why the field starts out with that text instead of an empty list.

An empty array needs care. The version field is not part of what I reset, so after a good parse it may still hold the earlier record's version when the very first read fails. I therefore print the version only when `_index` is above 0. Clearing the field would also work, but it would alter what a public property returns after a failed parse, and this task is about the text. Two comments also stop being true, the one in the catch and the summary of `GetInterpreterDiagnostic`, so both are reworded.

A test should pin the null, version 9, empty and truncated records, checking the boolean as well as the failure lines and confirming that the failure text sits between the "DataValid: False" line and the end banner. It should also parse a good record and then a short one on the same instance, to show that no sample offset or version carries over, and then a good one again, to show that the valid dump contains no failure line.

@@ -184,6 +184,12 @@
         private bool _dataValid; // data valid flag
 
         /// <summary>
+        /// Text lines that tell why the last parse ended as invalid; they are collected at the
+        /// moment of the failure, and the list is empty after a valid parse.
+        /// </summary>
+        private List<string> _failureDiagnostics = new List<string> { "Failure: no scope file has been interpreted yet" };
+
+        /// <summary>
         /// True only when the parse reached the end of the sample block without an exception.
         /// </summary>
         public bool DataValid
@@ -359,10 +365,16 @@
             _userDatas = new List<UserData>();
             _DFx = new List<ushort>();
 
+            // The sample block offset stays 0 until the parse gets there, which tells a failure in
+            // the samples from an earlier one.
+            _startIndexForChannelPoints = 0;
+            _failureDiagnostics = new List<string>();
+
             // verify if data is valid
             if (_scopeData == null)
             {
                 // With no record set, nothing is read and the result is invalid.
+                _failureDiagnostics.Add("Failure: no scope file is set");
                 _dataValid = false;
                 return _dataValid;
             }
@@ -377,6 +389,7 @@
                 if (_versionOfFastScopeTraceFile < 10)
                 {
                     // bad version, early return with error
+                    _failureDiagnostics.Add("Failure: scope file version " + _versionOfFastScopeTraceFile + " is lower than 10");
                     _dataValid = false;
                     // Only the version has been read at this point; the other fields stay in their
                     // reset state.
@@ -503,10 +516,11 @@
                 // sample are not checked.
                 _dataValid = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Something went wrong during the scope file interpretation,
-                // This scope data is not valid, Do nothing.
+                // This scope data is not valid, keep the reason for the diagnostic.
+                CollectFailureDiagnostics(ex);
                 _dataValid = false;
             }
 
@@ -516,8 +530,52 @@
         }
 
         /// <summary>
-        /// Builds a text dump of the last parse; when DataValid is false it holds only the banner
-        /// lines and the DataValid line.
+        /// Records where the parse broke off and how much of the record had been read by then. It
+        /// runs at the moment of the failure, because ScopeFile can be set to another array later.
+        /// </summary>
+        private void CollectFailureDiagnostics(Exception ex)
+        {
+            // A failing Read helper throws before it moves the cursor, so _index is the offset of
+            // the value that could not be read.
+            _failureDiagnostics.Add("Failure: " + ex.GetType().Name + " while reading at byte " + _index);
+            _failureDiagnostics.Add("ScopeFile size: " + ScopeFile.Length);
+
+            // With an empty record the version field still holds the value of an earlier parse.
+            if (_index > 0)
+            {
+                _failureDiagnostics.Add("ScopeFile version: " + _versionOfFastScopeTraceFile);
+            }
+
+            // An expected count that was not reached yet shows as 0.
+            _failureDiagnostics.Add(string.Format("Channel headers read: {0} of {1}", _channels.Count, _numberOfChannels));
+            _failureDiagnostics.Add(string.Format("User data read: {0} of {1}", _userDatas.Count, _numberOfUserData));
+            _failureDiagnostics.Add(string.Format("Predefined values read: {0} of {1}", _DFx.Count, NUMBER_OF_PREDEFINED_DATA));
+
+            if (_startIndexForChannelPoints > 0)
+            {
+                int sizeOfPoint = 0;
+                foreach (Channel ch in _channels)
+                {
+                    sizeOfPoint += GetSampleSize(ch.Config.BitConfig);
+                }
+                _failureDiagnostics.Add(string.Format("Channel points start at byte {0}: {1} bytes expected, {2} available",
+                    _startIndexForChannelPoints,
+                    sizeOfPoint * _numberOfPointsPerChannel,
+                    ScopeFile.Length - _startIndexForChannelPoints));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that one sample takes in the record.
+        /// </summary>
+        private static int GetSampleSize(BitConfiguration bitConfig)
+        {
+            return (bitConfig == BitConfiguration._32Bit) ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Builds a text dump of the last parse; when DataValid is false it holds the banner lines,
+        /// the DataValid line and the lines that tell why the parse failed.
         /// </summary>
         public List<string> GetInterpreterDiagnostic()
         {
@@ -532,6 +590,8 @@
 
             if (!DataValid)
             {
+                // The parsed values are not meaningful here, so only the failure is described.
+                diags.AddRange(_failureDiagnostics);
                 diags.Add("*********************************************************");
                 diags.Add("***** ScopeDataInterpreter Diagnostic end ***************");
                 diags.Add("*********************************************************");
@@ -570,14 +630,7 @@
                     diags.Add(string.Format(" Channel{0} physical adress is [{1}]", channelNumber, ch.Config.PhysicalAdress));
                     diags.Add(string.Format(" Channel{0} is on CPU: {1} -> [{2}]", channelNumber, Enum.GetName(typeof(CpuConfiguration), ch.Config.CpuConfig), ch.Config.CpuConfig));
                 }
-                if (ch.Config.BitConfig == BitConfiguration._32Bit)
-                {
-                    sizeOfchannelPoints += 4;
-                }
-                else
-                {
-                    sizeOfchannelPoints += 2;
-                }
+                sizeOfchannelPoints += GetSampleSize(ch.Config.BitConfig);
                 channelNumber++;
             }
             diags.Add("StartIndexForChannelpoints: " + _startIndexForChannelPoints);
